The manager list in the audio debug window shows bare type names, so two managers of the same type look identical, and managers that have since been destroyed stay listed. The test sounds always play on the window's own object, so nobody can hear a sound from where a manager sits.

Each row should say which object it belongs to, the list should be sorted and searchable by text, and destroyed managers should disappear. It should be possible to pick a listed manager as the place where test sounds play. Stopping must reach every object still playing one. With nothing picked, the sound buttons behave as today.

The manager section is meant to help someone who is debugging audio in a running scene, but it answers very little. Each row is a label holding `audioManager.GetType().Name` and nothing else. That tells me a kind of manager exists, not which object carries it, and the row cannot be acted upon.

The sound buttons have a related limit. "Play Sound" posts `Test_On` on `gameObject`, the window's own object, and "Stop Sound" posts `Test_Off` on the same one. The header comment says this object gets an `AkAudioListener` unless another exists, so the test sound probably comes from the listener's own position. That confirms that audio works at all, but says nothing about distance or direction for a real emitter in the scene.

These belong together. The list already knows the objects worth testing, and the buttons need an object to post on. Letting a row act as the choice of target connects them without a second list or a free text field for object names. I keep the window's own object as the default, so somebody who only presses the two buttons gets the same events on the same object as now.

For the row text I want the type name followed by the object name in brackets. Suppose two `WipersAudioManager` components sit on objects called WipersFront and WipersRear and both turn up in the search. Today the list shows "WipersAudioManager" twice. With the new text it shows "WipersAudioManager (WipersFront)" and "WipersAudioManager (WipersRear)". This relies on `BaseAudioManager` being a scene component with a `gameObject`, which is very probably so, given that the window collects these with `FindObjectsOfType`.

Reading the object name creates a new hazard. `GetType()` still works on a Unity object that has been destroyed, which is why stale rows survive quietly today, but asking a destroyed component for its `gameObject` throws. So destroyed entries have to leave the list before any row is described. I use Unity's own null comparison for that, since a plain reference check would consider them alive.

When that cleanup runs matters because of how immediate mode GUI works. `GUILayout` goes through a layout pass and then a repaint or input pass, and both need to agree on the controls. Doing the cleanup only when `Event.current.type` is `EventType.Layout` fixes the set of rows for the passes that follow. `Destroy` takes effect at the end of the frame, so a manager does not normally vanish between the two.

The search text has the same trap. If a typed character changed the filter at once, the rows drawn later in that input pass could differ from the ones laid out for it. I therefore hold what the text field returns in a local, draw the rows with the previous filter, and store the new text after the scroll view closes. The next pass has its own layout and picks it up, so the delay is not noticeable.

Matching runs over the whole row text, ignores case and trims surrounding spaces. Typing "rear" in the example above finds index 26 in the WipersRear row and -1 in the WipersFront row, so only the first remains. An empty filter gives index 0 for every row, so everything is shown until somebody types. Searching the combined text means one field covers both type and object names.

Selection works as a toggle per row with at most one active. Clicking an unselected row makes it the target, and clicking the selected row again clears the choice and returns to the window's own object. A line above the sound buttons names the current target, because the filter can hide the selected row and the buttons would otherwise act on something invisible. If the target is destroyed, it compares equal to null and the default applies again without extra bookkeeping.

Stopping needs more thought than playing. If stop simply used the current target, then playing on WipersFront, choosing WipersRear and pressing stop would send `Test_Off` to WipersRear while WipersFront kept sounding. I considered remembering only the last object played on, but that fails as soon as two objects have been started. Remembering every object that received `Test_On` covers both: in that sequence, with a second play on WipersRear, stop sends `Test_Off` to each and then forgets them.

When nothing has been started, stop still posts `Test_Off` on the current target, which without a selection is the window's own object, exactly as it does now. This also keeps the button useful if the test sound was started from somewhere else. An object is remembered only once however often play is pressed, so it gets a single stop event, and destroyed objects are dropped from that memory in the same cleanup as the managers.

"Find Managers" remains the only way to pick up new managers. Searching the scene on every pass would be wasteful, and nothing in this need calls for it. After a search I sort by the row text, so managers of one type sit together and the order does not depend on how Unity returns them. A target that is still found stays chosen. One that is no longer found is released, because otherwise sounds would go to a manager with no row left to deselect it.

The outside surface stays as it is. The program registers this window by its type under the audio id, and neither the class name nor its base changes. The buttons keep their captions and their order, and the sound section stays between the managers and the wiper field. The header comment and the comment on `managers` need new wording, since the window holds more state and the list is no longer left entirely untouched between searches.

A test should pin down the stop behaviour with a fake `IGlobalAudioService` that records events: no selection gives `Test_On` and `Test_Off` on the window's object, two targets played in turn both receive `Test_Off`, and a second stop goes to the current target only. It should also cover a destroyed manager leaving the list and the filter ignoring case. How the two test events are scoped inside the sound bank still has to be checked, because a bank that stops the sound globally would hide a mistake in the choice of objects.

@@ -3,8 +3,9 @@
  * IGlobalAudioService, a list of scene audio managers found on request, test sound buttons and a
  * wiper duration field. DoStart hooks the audio configuration change event and makes sure this
  * object has an AkAudioListener unless another one already exists. PrintWindow draws the sections
- * in a fixed order. Some sections hold state between passes: the manager list, its scroll offset
- * and a cached wiper manager.
+ * in a fixed order. Some sections hold state between passes: the manager list with its scroll
+ * offset, filter text and chosen sound target, the objects test sounds were started on, and a
+ * cached wiper manager.
  */
 using TellaDor.Services.Audio;
 using TellaDor.Services.Audio.Managers;
@@ -26,10 +27,23 @@
         IGlobalAudioService audioService;
 
         /// <summary>
-        /// Empty until "Find Managers" is pressed; it is not refreshed automatically.
+        /// Empty until "Find Managers" is pressed. New managers only appear after another press,
+        /// while destroyed ones are dropped on the next layout pass.
         /// </summary>
         private List<BaseAudioManager> managers = new List<BaseAudioManager>();
         private Vector2 scroll = Vector2.zero;
+        private string managerFilter = string.Empty;
+
+        /// <summary>
+        /// Manager whose game object gets the next test sound. Null, also after the manager was
+        /// destroyed, means this window's own game object.
+        /// </summary>
+        private BaseAudioManager soundTarget;
+
+        /// <summary>
+        /// Every object a test sound was started on since the last stop.
+        /// </summary>
+        private readonly List<GameObject> soundEmitters = new List<GameObject>();
 
         private WipersAudioManager wipersManager;
 
@@ -59,6 +73,7 @@
             PrintSpeakerMode();
             PrintCurrentBank();
             PrintManagers();
+            PrintTestSounds();
             PrintWiperManager();
         }
 
@@ -91,32 +106,60 @@
 
         void PrintManagers()
         {
-            // The scroll view wraps only the manager names; the buttons below always stay visible.
+            // Rows may only disappear on the layout pass, so the passes after it draw the same rows.
+            if (Event.current.type == EventType.Layout)
+            {
+                RemoveDestroyedObjects();
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter: ", GUILayout.ExpandWidth(false));
+            string typedFilter = GUILayout.TextField(managerFilter);
+            GUILayout.EndHorizontal();
+
+            // The scroll view wraps only the manager rows; the buttons below always stay visible.
             scroll = GUILayout.BeginScrollView(scroll);
             foreach (var audioManager in managers)
             {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(audioManager.GetType().Name);
-                GUILayout.EndHorizontal();
+                if (!MatchesFilter(audioManager, managerFilter))
+                {
+                    continue;
+                }
+
+                bool wasTarget = audioManager == soundTarget;
+                bool isTarget = GUILayout.Toggle(wasTarget, DescribeManager(audioManager));
+                if (isTarget != wasTarget)
+                {
+                    // Switching the active row off goes back to this window's own object.
+                    soundTarget = isTarget ? audioManager : null;
+                }
             }
             GUILayout.EndScrollView();
+            // Stored only now, so the rows above still match the layout made for this pass.
+            managerFilter = typedFilter;
+
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Find Managers"))
             {
                 FindAudioManagers();
             }
             GUILayout.EndHorizontal();
+        }
+
+        void PrintTestSounds()
+        {
+            // Always shown, because the filter can hide the row of the chosen manager.
+            string targetName = soundTarget != null ? DescribeManager(soundTarget) : "this window";
+            GUILayout.Label($"Sound Target: {targetName}");
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Play Sound"))
             {
-                audioService.PlayEvent(AudioConstants.Event.Test_On, gameObject);
+                PlayTestSound();
             }
             if (GUILayout.Button("Stop Sound"))
             {
-                // Stopping is done by posting a separate event on the same game object, not by a
-                // stop call.
-                audioService.PlayEvent(AudioConstants.Event.Test_Off, gameObject);
+                StopTestSounds();
             }
             GUILayout.EndHorizontal();
         }
@@ -127,6 +170,52 @@
             managers.Clear();
             var out_managers = FindObjectsOfType<BaseAudioManager>();
             managers.AddRange(out_managers);
+            managers.Sort((a, b) => string.Compare(DescribeManager(a), DescribeManager(b), StringComparison.OrdinalIgnoreCase));
+
+            // A target that is no longer listed has no row left to switch it off.
+            if (!managers.Contains(soundTarget))
+            {
+                soundTarget = null;
+            }
+        }
+
+        void RemoveDestroyedObjects()
+        {
+            // Unity's null comparison is also true for destroyed objects.
+            managers.RemoveAll(audioManager => audioManager == null);
+            soundEmitters.RemoveAll(emitter => emitter == null);
+        }
+
+        GameObject SoundTargetObject()
+        {
+            return soundTarget != null ? soundTarget.gameObject : gameObject;
+        }
+
+        void PlayTestSound()
+        {
+            GameObject emitter = SoundTargetObject();
+            audioService.PlayEvent(AudioConstants.Event.Test_On, emitter);
+            if (!soundEmitters.Contains(emitter))
+            {
+                soundEmitters.Add(emitter);
+            }
+        }
+
+        void StopTestSounds()
+        {
+            // Stopping is done by posting a separate event on the same game object, not by a
+            // stop call. The target may have changed since, so every started object gets it.
+            if (soundEmitters.Count == 0)
+            {
+                audioService.PlayEvent(AudioConstants.Event.Test_Off, SoundTargetObject());
+                return;
+            }
+
+            foreach (var emitter in soundEmitters)
+            {
+                audioService.PlayEvent(AudioConstants.Event.Test_Off, emitter);
+            }
+            soundEmitters.Clear();
         }
 
         void PrintCurrentBank()
@@ -134,6 +223,17 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Current Bank: {audioService.CurrentAudioBank()}");
             GUILayout.EndHorizontal();
+        }
+
+        static string DescribeManager(BaseAudioManager audioManager)
+        {
+            return $"{audioManager.GetType().Name} ({audioManager.gameObject.name})";
+        }
+
+        static bool MatchesFilter(BaseAudioManager audioManager, string filter)
+        {
+            // An empty filter is found at index 0 and so matches every manager.
+            return DescribeManager(audioManager).IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static void PrintSpeakerMode()
